When a chat reply arrives but its content cannot be turned into a result, for example a poll whose count is not a number, the session logs the exception and the caller's callback never runs. Whoever sent the request waits for good, unable to tell a bad reply from a slow one. Such a reply should reach the caller as a failure, with null as the result, and the exception should still be logged. A callback that throws while handling a result must not be called a second time, and empty polls must keep being sent again.

The catch at the end of handleResponse takes two quite different exceptions. One is raised while a reply is being read, before the caller has heard anything. The other is raised inside the caller's own callback, after the result has been delivered. Today both get the same treatment: Debug.LogError writes the source, stack trace and message, and that is all. The comment there says it plainly: the caller receives no result.

For the second kind that is right, because the caller has had its answer. For the first kind it leaves a hole. The caller hands over one callback and has no other way to learn how the request ended, so a reply that arrives but cannot be read looks exactly like one that is still on its way. The manager passes callbacks this way for creating a user and for fetching messages, so this path probably matters in ordinary use.

The poll branch makes it concrete. Each value goes through int.Parse on its text. A body of {"room1":"3"} gives an entry of 3 for room1 and the callback receives the dictionary; that stays as it is. A body of {"room1":"full"} makes int.Parse throw. Under the present lines the exception is logged and nothing else happens, so polling silently ends. Under the new lines the same exception is logged and then the callback is called with null, so the caller can decide to poll again.

Simply calling the callback with null from the catch would be wrong. If a poll returns {"room1":"3"} and the callback itself throws while using that dictionary, the catch would call it again with null, and one request would yield both a result and a failure. So the catch has to know whether the callback has already been invoked. That is a fact about a single request, and GenericRequestState is the object that lives exactly as long as one request does, so I keep it there.

To record it, I let getCallback return a delegate that marks the state as answered and then invokes the stored callback. The branches deliver by calling whatever getCallback returns, so they need no change of their own. The alternative is to set a flag beside every delivery in handleResponse, which means many repeated lines and an easy omission when a new request type comes along. The mark is set before the call rather than after it, because a callback that throws has still been called.

That choice has one consequence in the poll branch. When the reply is empty, the branch sends the same request again and passes state.getCallback() on to the new state. With a delegate that wraps the callback, each empty poll would add another layer around the last and keep the earlier state alive, and a quiet channel could build a long chain. The resend therefore has to pass the callback as it was first given, which needs its own getter. The arguments are otherwise untouched, so the attempt count still starts from the default as it does now.

The old state of an empty poll is never marked as answered, and that is what I want. If sending the request again throws on the spot, the exception lands in the same catch and the caller now hears null instead of nothing. If the resend is dropped because the session has been stopped, no exception arises, so nothing is reported, just as today.

Null is the value I report, since callers that expect parsed data should already have to cope with it for a failed request. Some request types answer with true or false instead, and a null there could break a cast. As far as I can tell those branches read nothing from the reply, so the only exception they can raise comes from the callback, by which time the state is marked. That is worth checking again whenever such a branch starts to parse something.

The report itself runs caller code, and it runs from within a catch, so an exception there would escape handleResponse and reach the transport, which does not happen for callback exceptions now. I give the report its own try and log in the same format. It also returns early when the state is null, since handleResponse takes the state straight from the reply and would otherwise fail a second time while handling the first failure.

Tests should pin four cases with a transport that hands back a prepared reply. A poll with {"room1":"full"} calls the callback exactly once, with null. A poll with {"room1":"3"} and a callback that throws counts one call, not two. An empty poll followed by {"room1":"3"} sends two requests and delivers one dictionary. A callback that throws on null lets nothing out of handleResponse. One further point to check is whether any other code compares the delegate from getCallback with the one it supplied, since those are no longer the same object.

@@ -44,7 +44,26 @@
 		
 		public Session.RequestType getRequestType() { return type; }	
 		public object getReferenceData() { return referenceData; }
-		public System.Action<object> getCallback() { return callback; }
+		/// <summary>
+		/// The delegate that delivers a result to the caller. Invoking it also marks the request as
+		/// answered, so handleResponse can tell whether a failure still has to be reported.
+		/// </summary>
+		public System.Action<object> getCallback() { return deliver; }
+		/// <summary>
+		/// The callback exactly as it was given to the constructor. A request that is sent again
+		/// passes this one on, so that repeated polls do not wrap one delivery in another.
+		/// </summary>
+		public System.Action<object> getOriginalCallback() { return callback; }
+		/// <summary>
+		/// True once the callback has been invoked, even if it threw.
+		/// </summary>
+		public bool isAnswered() { return answered; }
+		private void deliver(object result)
+		{
+			// Marked before the call, so a callback that throws is not called a second time.
+			answered = true;
+			callback(result);
+		}
 		public string getRestPath() { return restPath; }
 		public string getData() { return data; }
 		public int getNumberOfAttempts() { return numberOfAttempts; }
@@ -58,6 +77,7 @@
 		private object referenceData;
 		private string restPath;
 		private System.Action<object> callback;
+		private bool answered;
 		private string data;
 		private int numberOfAttempts;
 		private string channelId;
@@ -165,6 +185,28 @@
 
 		}
 		
+			// This tells the caller that its reply could not be turned into a result
+		private void reportUnusableReply(GenericRequestState state)
+		{
+			// An answered request has had its one call already; the exception then came from the
+			// callback itself.
+			if ( state == null || state.isAnswered() )
+			{
+				return;
+			}
+			try
+			{
+				// Null is the failure value of every branch that reads a reply. The branches that
+				// answer true or false read nothing, so they are always answered by now.
+				state.getCallback()(null);
+			}
+			catch(Exception e)
+			{
+				// Logged like any other callback exception, so that it does not reach the transport.
+				Debug.LogError(e.Source + "\t" + e.StackTrace + "\t" + e.Message);
+			}
+		}
+		
 			// This is the response handler for every type of NetRequest
 		private void handleResponse(ChatServerData serverData)
 		{
@@ -291,7 +333,7 @@
 						{
 							// Each value is converted through its text, e.g. {"room1":"3"} becomes
 							// room1 → 3; a non-numeric value makes int.Parse throw, which the
-							// catch logs.
+							// catch logs before the poll is reported as failed.
 							newDic.Add(key, int.Parse(dic[key].ToString()));
 						}
 						if(dic.Count == 0)
@@ -299,7 +341,7 @@
 							// An empty reply is not reported; the same request is sent again, and
 							// its attempt count starts over at 0. The callback runs only once a
 							// non-empty result arrives or a request fails.
-							NetRequest(state.getRequestType(), state.getMethod(), state.getRestPath(), state.getCallback(), state.getReferenceData(), state.getData());
+							NetRequest(state.getRequestType(), state.getMethod(), state.getRestPath(), state.getOriginalCallback(), state.getReferenceData(), state.getData());
 						}
 						else
 						{
@@ -547,9 +589,11 @@
 			}
 			catch(Exception e)
 			{
-				// Any exception raised while parsing or inside a callback ends up here, so it is
-				// only logged and the caller receives no result.
+				// Any exception raised while parsing or inside a callback ends up here. It is logged
+				// in both cases; a caller that has not been answered yet is also told of the
+				// failure.
 				Debug.LogError(e.Source + "\t" + e.StackTrace + "\t" + e.Message);
+				reportUnusableReply(state);
 			}
 		}
 
